SqlHelper builds the SET and VALUES parts of a statement but cannot express which row a statement targets. Every UPDATE caller hand-writes its WHERE text as the suffix and must re-do the quoting and apostrophe doubling that the helper already does for values. Some callers do this and some may forget. There is also no way to build a DELETE at all.

Callers should be able to mark some columns as identifying the row. Those columns should become a correctly quoted WHERE condition for updates and for a new delete builder, instead of being written into SET. Statements built without such columns must come out exactly as they do today.

SqlHelper keeps three parallel arrays: ColumnList, ValueList and QuotedList. The four-argument Add appends one entry to each, and BuildUpdate walks all of them to emit "col=value" pairs after SET. Anything that narrows the update to particular rows comes in through the suffix string, which is appended verbatim after a single space. So the helper knows how to quote a value safely, doubling apostrophes through FixUp and wrapping field names with spaces through FieldFixUp, but none of that reaches the WHERE clause. The package update is a good example of the cost: it builds "WHERE stopkey = ... and trackno = '...'" by hand, with its own Replace("'", "''") call. The manifest update builds its date condition by hand too. Each such caller repeats the quoting rules, and a caller that forgets them produces broken SQL for a value like "it's".

What is missing is a notion of a key column. The arrays already describe columns one slot at a time, so the natural model is a fourth parallel array, KeyList. Entry i is true when ColumnList[i] identifies the row. BuildUpdate then writes only non-key columns after SET and turns the key columns into " WHERE k1=v1 AND k2=v2". A new BuildDelete uses the same WHERE text after a "DELETE FROM table" prefix. I considered a separate pair of arrays just for keys. That would duplicate FindIndex, FindValue and the first-value-wins rule, and a name could end up both as a key and as a SET column. A flag in the existing parallel structure keeps one namespace of column names, and FindValue works for key columns too.

To keep everything else identical, the body of the four-argument Add moves into a private AddColumn that takes an extra isKey flag and appends to KeyList alongside the other three arrays. The public Add passes false, so trimming, lowercasing, the empty-unquoted-to-null rule and the duplicate-name behaviour are unchanged for every existing call. The comment that says the three AddToArray calls must stay together becomes a statement about four. The constructor note about Clear starting "all three arrays" and the ValueList summary about the arrays growing together need the same correction. Clear also has to reset KeyList, or a helper reused between statements, as the customer and stop summary code does, would see stale key flags of the wrong length.

The public entry points are AddKey overloads that mirror the value types that make sense for identifying a row: string with an optional quotes flag, int, long and DateTime. Each uses the same formatting as its Add counterpart, so an int key is unquoted and a DateTime key uses the same quoted "yyyyMMdd HH:mm:ss" text. I leave out double and bool keys, since comparing floats for equality in a WHERE clause is rarely what anyone wants. AnyKey reports whether any key has been added since the last Clear, parallel to AnyQuery. The duplicate rule carries over: if a name was already added, whether by Add or AddKey, a later call changes nothing, and the column keeps its first role as well as its first value. That is the least surprising extension of the existing doc comment.

The value-formatting rule currently sits inline in both BuildUpdate and BuildInsert. A value is quoted and escaped when QuotedList[i] is set or when it is empty, and written bare otherwise. The WHERE builder needs exactly the same rule, so I pull it into a private FormatValue(int i) and use it from BuildUpdate and BuildWhere. BuildInsert keeps its own copy. It does not change in behaviour, and leaving it alone keeps the risk small.

One WHERE-specific case matters. An empty unquoted value has been turned into the literal null by Add, and "col=null" is never true in SQL. So BuildWhere checks for an unquoted value equal to "null", case-insensitively so that an explicit "NULL" passed unquoted behaves the same, and writes "col IS NULL" instead. A quoted empty key stays "col=''", because that really is a comparison with the empty string. Key column names still go through FieldFixUp, so a name with a space gets double quotes exactly as in SET.

How keys combine with the suffix needs a rule. Existing callers pass a full "WHERE ..." suffix and never add keys, so for them BuildWhere returns an empty string and the output is byte-for-byte what it is today. When keys are present, the generated WHERE comes first and the suffix is still appended after one space, so a caller can add conditions the key model cannot express, such as "and status <> 'VOI'". A caller that mixes keys with a suffix that starts with WHERE would produce two WHERE keywords. I document this ordering in the BuildUpdate comments rather than try to parse the suffix.

Here is an example. With Add("qty", 2), AddKey("stopkey", 5) and AddKey("trackno", "it's"), BuildUpdate("UPDATE packages") gives "UPDATE packages SET qty=2 WHERE stopkey=5 AND trackno='it''s'". The same calls with plain Add, which is all that exists today, give "UPDATE packages SET qty=2, stopkey=5, trackno='it''s'". That updates every row and overwrites the key columns with their own values. As a second example, AddKey("route", "", false) followed by BuildDelete("DELETE FROM stops") gives "DELETE FROM stops WHERE route IS NULL".

BuildInsert deliberately ignores the key flag. An inserted row needs its key columns as ordinary values, so a helper filled for an upsert-style flow can produce either statement. The update writes only the data columns and the insert writes all of them. BuildCmd needs no change, because its update path already goes through BuildUpdate and so picks up the WHERE clause.

There are edge cases I leave to the caller and state in comments. If every column is a key, BuildUpdate emits "SET " with no assignments after it, which is invalid SQL. If BuildDelete has no keys and an empty suffix, it has no WHERE clause at all. The comment on BuildDelete says so plainly. I don't add a guard that throws, because nothing else in the class throws and a caller may legitimately pass the whole condition as the suffix.

Commas in the SET list can no longer key off i != 0, since the first column may be a key and be skipped. BuildUpdate therefore counts emitted pairs separately. The sVal local stays, now filled from FormatValue.

A test should pin down several things. A helper with no keys must produce identical UPDATE and INSERT text to today, including the suffix spacing. A mix of keys and data columns must put only the data columns in SET, in insertion order, and the keys in WHERE joined by AND. An apostrophe in a key value must be doubled. An empty unquoted key must produce IS NULL while an empty quoted key produces ''. Adding a name first with Add and then with AddKey must leave it a non-key. After Clear, AnyKey must be false and KeyList must be in step with the other arrays. BuildDelete must honour both keys and suffix.

@@ -4,8 +4,10 @@
  * UPDATE text. Callers add columns through the typed Add overloads, which all lead to the
  * four-argument Add; that Add lowercases names, skips repeated names and turns empty unquoted
  * values into null. BuildCmd, BuildInsert or BuildUpdate then walk the arrays in the order the
- * columns were added. Clear resets the arrays to empty, so one SqlHelper can build several
- * statements in turn.
+ * columns were added. Columns added through AddKey are key columns: BuildUpdate leaves them out
+ * of SET and writes them as a WHERE clause, BuildDelete uses them as its WHERE clause, and
+ * BuildInsert treats them like any other column. Clear resets the arrays to empty, so one
+ * SqlHelper can build several statements in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +86,7 @@
 
         // *** ctor ***
         public SqlHelper() {
-            // Clear starts all three arrays at length zero, so AnyQuery and AddToArray never see a
+            // Clear starts all four arrays at length zero, so AnyQuery and AddToArray never see a
             // null array.
             Clear();
         }
@@ -92,11 +94,15 @@
         // *** variables ***
         string[] ColumnList;
         /// <summary>
-        /// ValueList and QuotedList run parallel to ColumnList: entry i of each describes the same
-        /// column, so the three arrays only grow together.
+        /// ValueList, QuotedList and KeyList run parallel to ColumnList: entry i of each describes
+        /// the same column, so the four arrays only grow together.
         /// </summary>
         string[] ValueList;
         bool[] QuotedList;
+        /// <summary>
+        /// True at entry i when ColumnList[i] was added with AddKey and so identifies the row.
+        /// </summary>
+        bool[] KeyList;
         System.Globalization.CultureInfo MyCultureInfo = new System.Globalization.CultureInfo("en-US");
 
         // *** private methods ***
@@ -161,6 +167,7 @@
             ReDim(ref ColumnList, 0);
             ReDim(ref ValueList, 0);
             ReDim(ref QuotedList, 0);
+            ReDim(ref KeyList, 0);
         }
 
         public int FindIndex(string colName) {
@@ -187,6 +194,14 @@
         /// case, changes nothing and returns the existing index.
         /// </summary>
         public int Add(string colName, string value, bool quotes, bool trimVal) {
+            return AddColumn(colName, value, quotes, trimVal, false);
+        }
+
+        /// <summary>
+        /// Shared by Add and AddKey; a name already present keeps its first value and its first
+        /// key or non-key role.
+        /// </summary>
+        private int AddColumn(string colName, string value, bool quotes, bool trimVal, bool isKey) {
             int colIndex = FindIndex(colName);
             if (colIndex == -1) {
                 string strVal;
@@ -200,11 +215,12 @@
                 if (strVal.Length == 0 && quotes == false) {
                     strVal = "null";
                 }
-                // These three AddToArray calls must stay together so the parallel arrays keep
+                // These four AddToArray calls must stay together so the parallel arrays keep
                 // equal lengths and aligned indexes.
                 colIndex = AddToArray(ref ColumnList, colName.ToLower());
                 AddToArray(ref ValueList, strVal);
                 AddToArray(ref QuotedList, quotes);
+                AddToArray(ref KeyList, isKey);
             }
             return colIndex;
         }
@@ -254,6 +270,38 @@
             return Add(colName, dt.ToString("yyyyMMdd HH:mm:ss", MyCultureInfo));
         }
 
+        // *** key columns ***
+        public int AddKey(string colName, string value, bool quotes) {
+            // Key values are trimmed and formatted like ordinary ones; a name already added by
+            // Add or AddKey changes nothing and keeps its first role.
+            return AddColumn(colName, value, quotes, true, true);
+        }
+
+        public int AddKey(string colName, string value) {
+
+            return AddKey(colName, value, true);
+        }
+
+        public int AddKey(string colName, int i) {
+
+            return AddKey(colName, i.ToString(), false);
+        }
+
+        public int AddKey(string colName, long i) {
+
+            return AddKey(colName, i.ToString(), false);
+        }
+
+        public int AddKey(string colName, DateTime dt) {
+
+            return AddKey(colName, dt.ToString("yyyyMMdd HH:mm:ss", MyCultureInfo));
+        }
+
+        public bool AnyKey() {
+            // True once at least one key column has been added since the last Clear.
+            return (Array.IndexOf(KeyList, true) >= 0);
+        }
+
         // *** command builders ***
         private string FixUp(string Value) {
             // embedded quotes, these two quotes correspond to one embedded quote
@@ -266,6 +314,37 @@
                 Field = '\"' + Field + '\"';
             }
             return Field;
+        }
+
+        private string FormatValue(int i) {
+            // An empty value is written as '' whatever its quoted flag.
+            string sVal = ValueList[i];
+            if (QuotedList[i] || sVal.Length == 0) {
+                return "'" + FixUp(sVal) + "'";
+            }
+            return sVal;
+        }
+
+        private string BuildWhere() {
+            // build something like:  " WHERE k1='a' AND k2=5", or an empty string with no keys
+            string sWhere = "";
+            for (int i = 0; i < ColumnList.Length; i++) {
+                if (!KeyList[i]) {
+                    continue;
+                }
+                if (sWhere.Length == 0) {
+                    sWhere = " WHERE ";
+                } else {
+                    sWhere += " AND ";
+                }
+                // an unquoted null never compares equal in SQL, so it is tested with IS NULL
+                if (!QuotedList[i] && String.Compare(ValueList[i], "null", true) == 0) {
+                    sWhere += FieldFixUp(ColumnList[i]) + " IS NULL";
+                } else {
+                    sWhere += FieldFixUp(ColumnList[i]) + "=" + FormatValue(i);
+                }
+            }
+            return sWhere;
         }
 
         /// <summary>
@@ -293,21 +372,24 @@
             string sVal;               // a value from the value list   
 
             sCmd = prefix + " SET ";
-            // Emits column=value pairs in the order they were added; for example, name (quoted,
-            // it's) and qty (unquoted, 5) give "UPDATE t SET name='it''s', qty=5".
+            // Emits column=value pairs for the non-key columns in the order they were added; for
+            // example, name (quoted, it's) and qty (unquoted, 5) give
+            // "UPDATE t SET name='it''s', qty=5". If every column is a key, SET is left empty.
+            int n = 0;
             for (int i = 0; i < ColumnList.Length; i++) {
-                if (i != 0) {
+                if (KeyList[i]) {
+                    continue;
+                }
+                if (n != 0) {
                     sCmd += ", ";
                 }
-                sCmd += FieldFixUp(ColumnList[i]) + "=";
-                sVal = ValueList[i];
-                // An empty value is written as '' whatever its quoted flag.
-                if (QuotedList[i] || sVal.Length == 0) {
-                    sCmd += "'" + FixUp(sVal) + "'";
-                } else {
-                    sCmd += sVal;
-                }
-            }
+                n++;
+                sVal = FormatValue(i);
+                sCmd += FieldFixUp(ColumnList[i]) + "=" + sVal;
+            }
+            // Key columns follow as " WHERE k1=v1 AND k2=v2"; with no keys nothing is added, so a
+            // suffix starting with WHERE must not be combined with key columns.
+            sCmd += BuildWhere();
             // suffix is appended after a single space, and only when it is non-empty.
             if (suffix.Length > 0) {
                 sCmd += " " + suffix;
@@ -366,5 +448,22 @@
 
             return BuildInsert(prefix, "VALUES", "");
         }
+
+        public string BuildDelete(string prefix, string suffix) {
+            // build something like:  "DELETE FROM table WHERE key='k'"
+            // Only key columns are used and ordinary columns are ignored; with no key columns and
+            // an empty suffix the statement has no WHERE clause at all.
+            string sCmd = prefix + BuildWhere();
+            // suffix is appended after a single space, and only when it is non-empty.
+            if (suffix.Length > 0) {
+                sCmd += " " + suffix;
+            }
+            return sCmd;
+        }
+
+        public string BuildDelete(string prefix) {
+
+            return BuildDelete(prefix, "");
+        }
     }
 }
